When a user picks an image for a new texture preset and the textures directory already holds a PNG of that name, the new image takes the old one's path, so the earlier texture is lost. Both should be kept: the new preset should get a numbered name such as "bricks (2).png". Names that are still free should stay as they are today.

The target path in ChangeItem is built only from the textures directory and the chosen file's name, with the extension switched to .png. Nothing asks whether that path is already in use. Two different pictures called bricks, from two different folders, therefore end up at one path, and since the preset is saved there as PNG, the second replaces the first. Switching the extension makes this more likely, because bricks.jpg and bricks.bmp also meet at bricks.png. The palette is keyed by path, so anything that still refers to the older texture by its path probably shows the new picture from then on.

I want the path itself to be free before anything is written. Asking the user whether to replace the file is the other obvious route, but it adds a second dialog to a simple pick, and answering yes still destroys a texture that may be in use. A random name would avoid clashes too, but it would throw away the readable name that the present comment promises to keep. Numbering keeps the name recognisable and needs no question. I put the search in a small static method, GetFreePresetPath, so ChangeItem still reads as one step for choosing the path, and newPreset keeps its role for the code after it.

Take dirName as C:\Textures and a chosen file D:\Photos\bricks.jpg, with C:\Textures\bricks.png already there. The present lines give C:\Textures\bricks.png, the path of the existing texture. The new lines find that path taken and give C:\Textures\bricks (2).png, or bricks (3).png if the second is taken as well. For D:\Photos\wood.v2.jpg with no wood.v2.png in the directory, both give C:\Textures\wood.v2.png: only the last extension is dropped, and the loop body never runs.

One case changes in a way a user can notice. If the chosen file is itself a PNG inside the textures directory, the present target equals the source; saving an image over the file it was loaded from probably fails. With a free path the pick yields a numbered copy instead, which I find acceptable, since the user asked for a new preset. A save that breaks off halfway might leave a file behind, and a retry would then move on to the next number; that costs a gap in the numbering and no texture. The check and the later write are not atomic, but for a user picking files in a desktop dialog I do not think that needs a lock.

A test should pin down the path choice against a temporary directory: a free name comes back unnumbered, one taken name gives (2), two taken names give (3), and a name with an inner dot keeps it. It should also check that the existing file's bytes are untouched after a second image of the same name is added. The comment above newPreset says the preset keeps the chosen file's name, which is no longer true in every case, so it has to mention the numbering.

@@ -97,6 +97,24 @@
             return new RemoveTextureDisplay();
         }
 
+        /// <summary>
+        /// Gives a path in the textures directory that no file has taken yet: the chosen name
+        /// with a .png extension or, if that is taken, the same name followed by (2), (3) and so on.
+        /// </summary>
+        static string GetFreePresetPath(string dirName, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string path = Path.Combine(dirName, name + ".png");
+
+            // Counting starts at 2 because the file without a number is the first of that name.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(dirName, name + " (" + number.ToString() + ").png");
+            }
+
+            return path;
+        }
+
         protected override string ChangeItem()
         {
             System.Windows.Forms.OpenFileDialog dialog = GraphicsEditor.ImageDialog;
@@ -110,8 +128,9 @@
                 }
 
                 // The preset keeps the chosen file's name with a .png extension but goes in the
-                // textures directory. Its content is always saved as PNG.
-                string newPreset = Path.Combine(dirName, Path.ChangeExtension(Path.GetFileName(dialog.FileName), ".png"));
+                // textures directory. A number is added when that name is taken there, so that an
+                // existing preset is not overwritten. Its content is always saved as PNG.
+                string newPreset = GetFreePresetPath(dirName, dialog.FileName);
 
                 try
                 {
